The WAV capture only plays 16-bit integer PCM and 32-bit float files. Plenty of recordings that people want to replay through a meeting session are in other formats: 24-bit studio exports, 32-bit integer PCM, 8-bit files, 64-bit float, and files whose fmt chunk uses the extensible layout that many tools write for anything beyond plain stereo 16-bit. All of these fail at Start with "unsupported WAV format". The capture should play these common PCM and float layouts as well. Files that are truly unsupported should still be rejected with the same error.

Start walks the RIFF chunks and reads the format tag, channel count, sample rate and bits per sample from the fmt chunk. It then converts the data chunk with a switch on (formatTag, bits) that knows only two cases. (1, 16) becomes shorts divided by 32768, and (3, 32) becomes floats passed through unchanged. Every other pair throws InvalidDataException with the text "unsupported WAV format {formatTag}/{bits} bit". The header comment and the class summary both state this limit as "PCM16 or float32".

The first gap is the integer depths. A 24-bit PCM file arrives as (1, 24) and throws, and so do (1, 8) and (1, 32). Float64 arrives as (3, 64) and throws too. None of these needs anything the switch lacks beyond a decoding rule per case.

The second gap is less obvious. Many writers set the format tag to 0xFFFE (WAVE_FORMAT_EXTENSIBLE) and put the real format into the first two bytes of a sub-format GUID at the end of a 40-byte fmt chunk. The code reads the tag with ReadInt16, so 0xFFFE comes out as -2. Such a file fails with "unsupported WAV format -2/16 bit" even when its samples are plain PCM16 that the capture already handles. After bits, the code skips size - 16 bytes in one go, so the extension is never looked at.

I will read the tag with ReadUInt16. Tags 1 and 3 keep their values, and the extensible tag becomes 65534, which I can compare against a named constant next to FrameMs. When the tag is extensible and at least 24 bytes remain after the first 16, I skip cbSize, valid bits and channel mask (8 bytes together). I then read the next two bytes as the real tag and skip the rest of the chunk as before, using a running remainder instead of the fixed size - 16. If the chunk is extensible but too short, the tag stays 65534 and the file lands in the unsupported case, which is the right outcome.

The code suggests an alternative: use the valid-bits field to decide the depth. I keep bits as the container size instead, because the container decides how the bytes are laid out. A 24-in-32 extensible file stores left-justified samples in four bytes. Decoding it as 32-bit integer PCM gives the right values, since the zero low byte only lowers the resolution. Using valid bits would mean reading three-byte samples out of a four-byte stride, which is wrong. Block align is still skipped, since bits / 8 times the channel count gives the same stride for every layout I accept.

The growing switch moves out of Start into a private static Decode(byte[], int, int). That keeps the chunk walk readable, and the "Dividing by 32768" note moves with the PCM16 case. The error case and its message text stay exactly as they are, so a data chunk that comes before fmt (tag 0, bits 0) still throws the same exception, and the comment about that in Start stays true. The per-format rules are as follows. 8-bit PCM is unsigned with its midpoint at 128, so (b - 128) / 128f maps 0 to -1 and 255 to about 0.992. 24-bit PCM assembles three little-endian bytes with the top byte cast through sbyte so the sign extends, then divides by 8388608. 32-bit PCM divides ToInt32 by 2147483648f. Float64 converts each double to float.

Here is a 24-bit example. The sample bytes 00 00 80 today make the whole file throw "unsupported WAV format 1/24 bit". Under the new rule they give 0x00 | 0x00 << 8 | (sbyte)0x80 << 16 = -8388608, which is -1.0. The bytes FF FF 7F give 0xFF | 0xFF00 | 0x7F0000 = 8388607, which is about 0.99999988.

Here is an extensible example: a stereo PCM16 file with a 40-byte fmt chunk. Today it throws with format -2. Under the new code the remainder is 24, so the extension branch reads tag 1 from the sub-format and skips the remaining 14 bytes. Decode then takes the PCM16 path and the file plays like a classic one.

One edge concerns 32-bit integer precision. int.MaxValue converted to float rounds up to 2147483648f, so the top positive sample decodes to exactly 1.0 rather than slightly under it. That is harmless for peak metering and recognition, so the Decode summary says the samples fall within [-1, 1] and does not claim a half-open range for every depth. Float data is passed through as it is, as today, so its range is whatever the file holds. A data length that is not a multiple of the sample size still drops the trailing partial sample through integer division, which matches the present behaviour of the two existing cases.

Callers are unaffected. The audio tests write PCM16 and float32 files with a plain 16-byte fmt chunk, and those decode through the same arithmetic as before. The tests also expect InvalidDataException for a bad file. That still holds for missing fmt chunks and odd format tags, but it should probably be checked that the bad-file case does not rely on something like a 24-bit file being rejected. Format is still built from rate and channels only, so ReadFramesAsync and frame sizing do not change.

The documentation has to follow. The header comment and the class summary both say "PCM16 or float32", which becomes false. I will reword them to list integer PCM at 8, 16, 24 and 32 bits, float at 32 and 64 bits, and the extensible fmt layout. The comment above the fmt skip claimed the next read skips everything beyond the first 16 bytes, which is no longer the whole story, so it is rewritten to describe the extension.

Tests should pin down each new depth with a known extreme value, such as 24-bit -8388608 giving -1.0 and 8-bit 128 giving 0. They should cover an extensible PCM16 file decoding identically to its classic twin, and an extensible 24-in-32 file decoding through the 32-bit path. They should also cover an extensible fmt chunk shorter than 40 bytes still being rejected with "unsupported WAV format 65534/…".

@@ -1,5 +1,6 @@
 /*
- * Reads a whole PCM16 or float32 WAV file into memory and replays it as timed frames. Start walks
+ * Reads a whole PCM (8/16/24/32 bit) or float (32/64 bit) WAV file, classic or extensible, into
+ * memory and replays it as timed frames. Start walks
  * the RIFF chunks, converts the data chunk to float samples and sets Format. ReadFramesAsync needs
  * that Format to size its 20 ms frames, which it yields on a stopwatch schedule until the caller's
  * token or Dispose cancels it.
@@ -7,13 +8,15 @@
 namespace Obvitia.Audio;
 
 /// <summary>
-/// Plays a PCM16 or float32 WAV file as if it were a device: frames of 20 ms, paced in real time.
+/// Plays a PCM (8, 16, 24 or 32 bit) or float (32 or 64 bit) WAV file, including files written with
+/// the extensible fmt layout, as if it were a device: frames of 20 ms, paced in real time.
 /// After the end of the file it keeps sending silence (counted as synthesized) so the recognizer
 /// can finish the last utterance.
 /// </summary>
 public sealed class WavFileCapture(string path) : IAudioCapture
 {
     private const int FrameMs = 20;
+    private const int WaveFormatExtensible = 0xFFFE;
     private readonly CancellationTokenSource _disposed = new();
     private float[] _samples = [];
     private long _deviceFrames, _synthesizedFrames;
@@ -40,26 +43,33 @@
             var size = reader.ReadInt32();
             if (id == "fmt ")
             {
-                formatTag = reader.ReadInt16();
+                formatTag = reader.ReadUInt16();
                 channels = reader.ReadInt16();
                 rate = reader.ReadInt32();
                 // This skips the byte rate (4 bytes) and block align (2 bytes) to reach bits per
-                // sample; the next read skips whatever the chunk holds beyond its first 16 bytes.
+                // sample; the last read skips whatever the chunk holds that is not used here.
                 reader.ReadBytes(6);
                 bits = reader.ReadInt16();
-                reader.ReadBytes(size - 16);
+                var rest = size - 16;
+                // The extensible layout keeps the real format tag in the first two bytes of the
+                // sub-format GUID, after cbSize (2), valid bits (2) and channel mask (4). bits stays
+                // the container size, which is how the samples are laid out: 24 valid bits in a
+                // 32-bit container are left-justified and decode as 32-bit PCM. A chunk too short
+                // for the extension keeps the extensible tag and is rejected as unsupported.
+                if (formatTag == WaveFormatExtensible && rest >= 24)
+                {
+                    reader.ReadBytes(8);
+                    formatTag = reader.ReadUInt16();
+                    rest -= 10;
+                }
+                reader.ReadBytes(rest);
             }
             else if (id == "data")
             {
                 var data = reader.ReadBytes(size);
                 // If the data chunk comes before fmt, formatTag is still 0 and the file falls into
-                // the unsupported case. Dividing by 32768 maps PCM16 into [-1, 1).
-                _samples = (formatTag, bits) switch
-                {
-                    (1, 16) => Enumerable.Range(0, data.Length / 2).Select(i => BitConverter.ToInt16(data, i * 2) / 32768f).ToArray(),
-                    (3, 32) => Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToSingle(data, i * 4)).ToArray(),
-                    _ => throw new InvalidDataException($"unsupported WAV format {formatTag}/{bits} bit"),
-                };
+                // the unsupported case.
+                _samples = Decode(data, formatTag, bits);
                 // Chunks after the data chunk are never read.
                 break;
             }
@@ -73,6 +83,23 @@
         if (channels == 0) throw new InvalidDataException("WAV file has no fmt chunk");
         Format = new AudioFormat(rate, channels);
     }
+
+    /// <summary>
+    /// Converts the raw data chunk to float samples. Integer PCM is scaled by its full-scale value
+    /// so it falls within [-1, 1]; 8-bit PCM is unsigned around 128. Float data is passed through.
+    /// </summary>
+    private static float[] Decode(byte[] data, int formatTag, int bits) => (formatTag, bits) switch
+    {
+        (1, 8) => data.Select(b => (b - 128) / 128f).ToArray(),
+        // Dividing by 32768 maps PCM16 into [-1, 1).
+        (1, 16) => Enumerable.Range(0, data.Length / 2).Select(i => BitConverter.ToInt16(data, i * 2) / 32768f).ToArray(),
+        // The top byte goes through sbyte so the 24-bit value keeps its sign.
+        (1, 24) => Enumerable.Range(0, data.Length / 3).Select(i => (data[i * 3] | data[i * 3 + 1] << 8 | (sbyte)data[i * 3 + 2] << 16) / 8388608f).ToArray(),
+        (1, 32) => Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToInt32(data, i * 4) / 2147483648f).ToArray(),
+        (3, 32) => Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToSingle(data, i * 4)).ToArray(),
+        (3, 64) => Enumerable.Range(0, data.Length / 8).Select(i => (float)BitConverter.ToDouble(data, i * 8)).ToArray(),
+        _ => throw new InvalidDataException($"unsupported WAV format {formatTag}/{bits} bit"),
+    };
 
     public async IAsyncEnumerable<AudioFrame> ReadFramesAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
